While an item is dragged across the map, the hovered tile always lights up in the player color, even when its area cannot afford the drop. The player only learns of a refusal after letting go. Nothing shows that another item is about to be replaced, or which way the dragged one will face. Show all of this during the drag: refused tile, release outside any usable tile, replacement and facing. The preview must always agree with what the release does. Also, an item released on the tile it already sits on must stay there instead of being destroyed.

The hover feedback answers only one question today: which unlocked tile is under the pointer. When m_tile and newTile differ, the new tile tweens to GameTools.Player.Color and the old one goes back to TileMacro.DefaultColor. The area behind the tile is never consulted there. EndDragging does consult it: placement only goes ahead if area.IsCostValid() is true. So the player sees an inviting color over a tile that is going to refuse the item, and the information that decides the outcome is used only once it is too late.

Two more things are hidden until release. If the tile has a child, EndDragging destroys child 0 to make room, and nothing on screen announces that during the drag. The facing is also settled late: SetDirection mirrors the visual from the area's direction, reading the area through transform.parent, so it only makes sense once the item sits under its new tile.

Reading the replacement code with a preview in mind turns up a real fault. StartDragging returns early when InputScreen1.IsDown, and then the map object itself keeps being dragged; nothing in that early return detaches it from its tile. If the player lets go over the same tile, child 0 can be the dragged item. The present code calls Destroy on it without asking whose child it is, and carries on to report a built unit to Analytics. The item is announced as placed and disappears at the end of the frame. A preview that promises a placement there would be lying, so this has to be put right together with the feedback.

The main design decision is that the preview and the release share their rules. I want one small function that says what a release over a given tile means, and one that says which object a placement would push out. GetDropOutcome returns Remove for no tile, Reject for an area whose cost is not valid, and Place otherwise. GetReplacedObject returns child 0, or null if the tile has no child or child 0 is this very item. EndDragging asks both, so the two sides cannot drift apart when somebody later changes one rule.

The obvious smaller alternative is to choose between two colors at the point where the new tile is tinted. That is not enough, because the tint only runs when the tile changes. If the area's cost becomes invalid while the pointer rests on one tile, the color goes stale. I therefore compare the outcome as well as the tile, and restart tweens when either differs. Restarting them every frame would be wrong too, since the 0.5 second fade would keep beginning again and never look finished.

The outcome is evaluated on each frame of the drag, which means IsCostValid runs far more often than now. I expect it to be a plain comparison of numbers the area already holds, but that still has to be checked in AreaBehavior. If it turns out to have side effects or to walk the whole area, the check belongs on tile changes plus a cost notification instead.

For the visuals I tint the dragged item as well as the tile. The player color is chosen elsewhere and may well be reddish, so a red tile alone could be ambiguous. With RejectColor on both the tile and the item, a refusal stays readable. Over no usable tile, which covers a miss, a locked tile and a collider without a TileMacro, the item goes half transparent, because letting go there probably removes it. Over an accepting tile it returns to white.

The item that would be pushed out fades to an alpha of 0.4. It has to come back whenever the pointer moves on or the outcome changes, so I remember it in m_fadedItem and restore it before any new state is applied. The first child of a tile need not be a MacroDropableItem. In that case there is nothing to fade, but the release still destroys that child exactly as it does today, since the replacement rule does not look at the component.

Facing reuses the expression SetDirection already writes twice, once for the scale and once for the target of a running TweenScale. I move it into GetFacingScale and call it from both places and from the preview. With a direction of -1 and an OnMapScale of 0.5 the item shows an x scale of -0.5 and 0.5 on the other axes while hovering, and SetDirection computes the same vector after the drop. I leave the position offset out of the preview, because the item follows the pointer at that time.

The state needs a value for "no preview yet". A placed item may already have m_tile set to its own tile when the drag starts, so comparing tiles alone would skip the first update. If Remove were the default outcome, an item that starts over nothing would never be dimmed. With None as the initial value, the first frame always differs and always draws something.

EndDragging clears the preview right after IsDragging is set to false. It restores a faded neighbour, which matters when the drop is refused, and tweens the item back to white. SetDrag reaches EndDragging without any hovering, so there the outcome is still None and the item's color is not touched at all. White as the resting color is an assumption about the prefab, probably correct, and worth a look in the editor.

Two concrete cases. Hovering a tile whose area returns false from IsCostValid: at present the tile tweens to GameTools.Player.Color and the item does not react; afterwards both tween to (0.9, 0.25, 0.25), and the release still skips the placement branch. Releasing an item over its own tile, where childCount is 1 and child 0 is the item: at present Destroy hits the item itself; afterwards GetReplacedObject returns null, nothing is destroyed, and the item is simply parented to the same tile again. If the area's cost is not valid, even the own tile refuses, and the preview says so.

Callers keep what they have. LevelCreation still starts a drag by setting IsDragging to true, and the stock destruction animation still calls SetSmoke and HideDestroyedItem as before. Everything new is private to the component. On the path where StartDragging hands over to a UI copy, this preview does not run; giving that copy the same feedback is a separate matter for its own component.

Tests should pin down the agreement between preview and release: for an affordable area, an unaffordable one and no tile, the shown state has to match what EndDragging then does. Beyond that I would cover moving off an occupied tile, which must bring its item back to full alpha; a cost that turns invalid under a resting pointer, which must change the tint without a tile change; and the release on the own tile with a second touch held, after which the item must still exist in the next frame.

@@ -41,6 +41,16 @@
 	private TileMacro m_tile;
 	private AreaBehavior m_area;
 
+	// What releasing the pointer would do to the dragged item. None means that no preview is shown.
+	private enum DropOutcome { None, Remove, Reject, Place }
+
+	private static readonly Color RejectColor = new Color(0.9f,0.25f,0.25f);
+	private static readonly Color RemoveColor = new Color(1,1,1,0.5f);
+	private const float ReplacedAlpha = 0.4f;
+
+	private DropOutcome m_dropOutcome = DropOutcome.None;
+	private MacroDropableItem m_fadedItem;
+
 	private void OnAwake()
 	{
 		Visual.transform.localScale *= ItemInfos.OnMapScale;
@@ -55,7 +65,7 @@
 	public void SetDirection(float duration = 0)
 	{
 		AreaBehavior area = transform.parent.GetComponent<TileMacro>().GetArea();
-		Visual.transform.localScale = new Vector3(area.GetDirection() * Mathf.Abs(ItemInfos.OnMapScale),ItemInfos.OnMapScale,ItemInfos.OnMapScale);
+		Visual.transform.localScale = GetFacingScale(area);
 		Vector3 newPos = new Vector3(area.GetDirection() * ItemInfos.PositionOffset.x,
 		                    ItemInfos.PositionOffset.y,
 		                    ItemInfos.PositionOffset.z);
@@ -63,7 +73,7 @@
 		
 		if (Visual.GetComponent<TweenScale> () != null)
 		{
-			Visual.GetComponent<TweenScale>().to = new Vector3(area.GetDirection() * Mathf.Abs(ItemInfos.OnMapScale),ItemInfos.OnMapScale,ItemInfos.OnMapScale);
+			Visual.GetComponent<TweenScale>().to = GetFacingScale(area);
 		}
 	}
 	
@@ -104,41 +114,113 @@
 			transform.position = hit.point + 0.1f * Vector3.up;
 			newTile = hit.collider.gameObject.GetComponent<TileMacro>();
 			
-			if(newTile == null){
-			}else{
-				if(newTile.Locked){
-					newTile = null;
-				}
+			if(newTile != null && newTile.Locked)
+			{
+				newTile = null;
 			}
 		}
 		else
 		{
-			if(m_tile != null)
-			{
-				TweenColor.Begin(m_tile.gameObject,0.5f,TileMacro.DefaultColor);
-			}
-			
-			m_tile = null;
-			
 			SetPosition();
 		}
 		
-		// When the hovered tile changes, the new tile is tinted with the player color and the old
-		// one fades back. After a miss both are null here, so nothing is tinted.
-		if(m_tile != newTile)
-		{
-            if (newTile != null)
-            {
-                TweenColor.Begin(newTile.gameObject, 0.5f, GameTools.Player.Color);
-			}
-			
-			if(m_tile != null)
-			{
-				TweenColor.Begin(m_tile.gameObject,0.5f,TileMacro.DefaultColor);
-			}
-		}
-		
+		ShowDropPreview(newTile);
+	}
+
+	/// <summary>
+	/// Makes newTile the current tile and shows what a release over it would do. Tweens start only
+	/// when the tile or the outcome changes, so this can run on every frame of a drag.
+	/// </summary>
+	private void ShowDropPreview(TileMacro newTile)
+	{
+		DropOutcome outcome = GetDropOutcome(newTile);
+		if(m_tile == newTile && m_dropOutcome == outcome)
+		{
+			return;
+		}
+
+		if(m_tile != null && m_tile != newTile)
+		{
+			TweenColor.Begin(m_tile.gameObject,0.5f,TileMacro.DefaultColor);
+		}
+		RestoreFadedItem();
 		m_tile = newTile;
+		m_dropOutcome = outcome;
+
+		if(outcome == DropOutcome.Remove)
+		{
+			TweenColor.Begin(Visual,0.15f,RemoveColor);
+		}
+		else if(outcome == DropOutcome.Reject)
+		{
+			TweenColor.Begin(m_tile.gameObject,0.5f,RejectColor);
+			TweenColor.Begin(Visual,0.15f,RejectColor);
+		}
+		else
+		{
+			TweenColor.Begin(m_tile.gameObject,0.5f,GameTools.Player.Color);
+			TweenColor.Begin(Visual,0.15f,Color.white);
+			Visual.transform.localScale = GetFacingScale(m_tile.GetArea());
+
+			// The first child of a tile is not necessarily an item that can be faded.
+			GameObject replacedObject = GetReplacedObject(m_tile);
+			if(replacedObject != null)
+			{
+				m_fadedItem = replacedObject.GetComponent<MacroDropableItem>();
+			}
+			if(m_fadedItem != null)
+			{
+				TweenAlpha.Begin(m_fadedItem.Visual,0.15f,ReplacedAlpha);
+			}
+		}
+	}
+
+	// Without a preview, as after SetDrag, the color of the item is left alone.
+	private void ClearDropPreview()
+	{
+		RestoreFadedItem();
+		if(m_dropOutcome != DropOutcome.None)
+		{
+			TweenColor.Begin(Visual,0.15f,Color.white);
+		}
+		m_dropOutcome = DropOutcome.None;
+	}
+
+	private void RestoreFadedItem()
+	{
+		if(m_fadedItem != null)
+		{
+			TweenAlpha.Begin(m_fadedItem.Visual,0.15f,1.0f);
+		}
+		m_fadedItem = null;
+	}
+
+	// Shared by the preview and EndDragging, so that both follow the same rule.
+	private DropOutcome GetDropOutcome(TileMacro tile)
+	{
+		if(tile == null)
+		{
+			return DropOutcome.Remove;
+		}
+		return tile.GetArea().IsCostValid() ? DropOutcome.Place : DropOutcome.Reject;
+	}
+
+	/// <summary>
+	/// The object that a placement on the tile destroys, or null if the tile is empty or its first
+	/// child is this item.
+	/// </summary>
+	private GameObject GetReplacedObject(TileMacro tile)
+	{
+		if(tile.transform.childCount == 0 || tile.transform.GetChild(0) == transform)
+		{
+			return null;
+		}
+		return tile.transform.GetChild(0).gameObject;
+	}
+
+	private Vector3 GetFacingScale(AreaBehavior area)
+	{
+		return new Vector3(area.GetDirection() * Mathf.Abs(ItemInfos.OnMapScale),ItemInfos.OnMapScale,ItemInfos.OnMapScale);
 	}
 	
 	public void SetPosition()
@@ -244,6 +326,8 @@
 	/// </summary>
 	private void StartDragging()
 	{
+        // With a second touch down, this object itself is dragged, with the drop preview, and it
+        // stays a child of its tile until it is released.
         if (InputsManager.Instance.InputScreen1.IsDown)
         {
             return;
@@ -272,6 +356,7 @@
 	private void EndDragging()
 	{
 		IsDragging = false;
+		ClearDropPreview();
 		
 		UISprite sprite =  GetComponentInChildren<UISprite>();
 		sprite.depth = 14;
@@ -285,14 +370,15 @@
 			TweenColor.Begin(m_tile.gameObject,0.5f,TileMacro.DefaultColor);
 
 			AreaBehavior area = tile.GetArea();
-			// Placement needs a valid cost in the target area. Any existing child of the tile, the
-			// previous item, is destroyed so the new item replaces it.
-			if(area.IsCostValid())
+			// Placement needs a valid cost in the target area. The previous item of the tile is
+			// destroyed so the new item replaces it, but an item put back on its own tile stays.
+			if(GetDropOutcome(tile) == DropOutcome.Place)
 			{
 				//Remove previous item
-				if(tile.transform.childCount > 0)
-				{
-					Destroy(tile.transform.GetChild(0).gameObject);
+				GameObject replacedObject = GetReplacedObject(tile);
+				if(replacedObject != null)
+				{
+					Destroy(replacedObject);
 				}
 
 				Analytics.Instance.BuildDefenseUnit(sprite.spriteName, area.AreaId, tile.Index);
